Once filters or a search have been applied on the approved-clinics carousel, there is no simple way back to the full list. The user has to reopen the popup and undo every choice by hand. The filter popup also keeps the choices it was built with the first time it opened.

A single "reset filters" action is wanted. It should show every loaded establishment again from the first place, and the next opening of the filters should start from default choices.

The view model keeps two lists. EtablissementsData holds the full download, and EtablissementsList holds what the carousel shows. The filter popup is built once and then reused, so its city, speciality and type choices reflect EtablissementsList as it was at that first opening. Filtrer probably narrows from EtablissementsData each time, so the data to restore the full list is already in memory. What is missing is an action that restores it. Today the only route back is to reopen the same popup and set every criterion back to its "all" value. If the popup was first opened after a filter had already narrowed the list, some cities or specialities may never have been offered at all.

I want a parameterless command next to Filtrer that drops all filtering. One shortcut would be to execute Filtrer with an empty or null filter object. But Filtrer dereferences the filter's TypeEtabSante dictionary, which would throw for null, so I would have to build a fake filter object carrying the popup's label strings. That is fragile. A dedicated command is clearer and does not touch Filtrer. The command has four jobs. It returns early when EtablissementsData is still null, since nothing is loaded yet. It sets FiltresCliniqueAgreesPopup to null, so the next Filtres_Command run rebuilds the popup with default choices taken from the full list; the page already clears that field the same way. It resets CarouselPosition to 0. Finally it assigns a fresh copy of EtablissementsData to EtablissementsList, so the setter always sees a new reference and the carousel never shares an instance with the source list.

For IsBusy and IndexIndicator I follow the convention of the tail of Filtrer rather than GetEtablissements. IsBusy is true only when nothing is shown. The indicator is "1 / n" without the leading space, or "- / -" when empty. This is what a filter with nothing selected would probably produce, so a reset looks the same as an empty filter. The CarouselPosition setter first writes an indicator from the old list, and the explicit IndexIndicator line then overwrites it with the new count.

Examples follow. Suppose 10 establishments are loaded and a Rabat filter has left 3. Today the carousel stays at "1 / 3" until the user reopens the popup and clears the city. With the reset command, EtablissementsList holds all 10, the indicator reads "1 / 10", IsBusy is false, and the next popup lists every city. If the download returned an empty list, the reset gives an empty list, "- / -" and IsBusy true. Before loading, the command does nothing and the indicator keeps its text. Any unexpected exception goes to AppsHelper.Snack, like the other commands.

The doc comment on FiltresCliniqueAgreesPopup also needs a fix, because the popup is no longer kept for the model's whole lifetime: a reset discards it. Tests should check several things. After a filter and then a reset, EtablissementsList has the same items as EtablissementsData but is not the same instance. The indicator and IsBusy values match the cases above. The popup field is null. Running the command before GetEtablissements changes nothing.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Built on the first Filtres_Command run and reused afterwards, so its choices reflect
-        /// EtablissementsList as it was at that first opening.
+        /// EtablissementsList as it was at that opening. ReinitialiserFiltres_Command discards it,
+        /// so the next opening rebuilds it with default choices from the full list.
         /// </summary>
         public FiltresCliniqueAgreesPopup FiltresCliniqueAgreesPopup;
 
@@ -342,6 +343,33 @@
                 AppsHelper.Snack(ex.Message, 5000, ex);
             }
         });
+
+        /// <summary>
+        /// Drops every filter and search: the carousel shows all of EtablissementsData again from
+        /// the first place, and the filter popup is discarded so that its next opening starts from
+        /// default choices. Does nothing before GetEtablissements has loaded the data.
+        /// </summary>
+        public Command ReinitialiserFiltres_Command => new Command(() =>
+        {
+            try
+            {
+                if (EtablissementsData == null)
+                {
+                    return;
+                }
+                FiltresCliniqueAgreesPopup = null;
+                // As in Filtrer, the position setter writes an indicator from the old list, and
+                // the lines below overwrite it with the count of the full list.
+                CarouselPosition = 0;
+                IsBusy = EtablissementsData.Any() ? false : true;
+                IndexIndicator = EtablissementsData.Any() ? string.Format("{0} / {1}", 1, EtablissementsData.Count) : "- / -";
+                EtablissementsList = new List<DtoMobileEtablissementSante>(EtablissementsData);
+            }
+            catch (Exception ex)
+            {
+                AppsHelper.Snack(ex.Message, 5000, ex);
+            }
+        });
         #endregion
     }
 }
